The per-segment sub-definitions on a platform only work when the outline is one polyline. When the outline has several polylines, such as an outer boundary with a hole, the sub-definitions are silently dropped and every segment uses the main definition.

There is a second problem. When two sub-defined segments touch, or a sub-defined segment has zero length, the split points land on top of each other or on existing vertices. This can leave degenerate pieces that confuse the later lookups.

Sub-definitions should apply to every polyline of the outline and produce clean splits. An index past the outline's last segment should give a clear error.

Right now `BuildPlatform` first tags every segment of every polyline in `plc0` with `def.MainDef`. It only goes further when `plc0.AllPolyLines.Count() == 1 && def.SubDefs.Count > 0`. In that case it takes the single polyline, puts each sub-definition on `Segments[item0.SegmentIndex]` and works on a copy `nitem`. It collects split points near both ends of the sub-defined segment and one point on each neighbour next to the shared vertex, adds them with `AddPointIntoNearestSegment2D`, and retags the pieces from the original segment nearest each piece's centre. Finally it wraps the copy in a new `NETPolyLine_Complex` with no holes. With two or more polylines the whole block is skipped, so `getSt` and `getDets` only ever find `MainDef` tags and the sub-definitions have no effect.

The second weakness sits in how the split points are gathered. Each point is appended to `splitPnts` without checking the others. Take two adjacent sub-defined segments, 1 and 2, each of length 4, with `samplingDist` 1. Then `sampleDist` is 0.5 and both `iDist` values are min(0.5, 1) = 0.5. Sub-definition 1 adds points at 0.5 and 3.5 on segment 1, plus a neighbour point at 0.5 on segment 2. Sub-definition 2 adds points at 0.5 and 3.5 on segment 2, plus a neighbour point at 4 − 0.5 = 3.5 on segment 1. The point at 3.5 on segment 1 and the point at 0.5 on segment 2 therefore each arrive twice, computed by the same formula on the same segment. A segment of length 0 has the same problem, because its `iDist` is 0 and both of its points coincide with its own vertices.

`AddPointIntoNearestSegment2D` probably inserts a coincident vertex in those cases, which leaves a zero-length piece. That piece is harmful in several places. `MinSegmentLength2D` drops to 0, so the search tolerance in `getSt` and `getDets` falls back to `gConstants.Epsilon`. The piece's centre is equally near two original segments, so its tag is a coin toss. In `getDets`, if the lined-up first segment is that piece, `nLen` is 0, `dL` is 0, `pntBefore` equals `pntAfter`, `f` is always 0 and the else branch always wins.

I move the splitting into its own method, `splitBySubDefinitions`, and call it whenever `def.SubDefs.Count > 0`. The method takes a copy of the whole complex with `plc0.GetCopy()` rather than rebuilding a complex from one polyline. That way the outer and hole structure survives without this code having to know which polyline is which. Rebuilding with `new NETPolyLine_Complex(..., null)` only works because the single-polyline case has no holes. It would turn holes into outers as soon as more polylines are involved.

That leaves the question of how a sub-definition names a segment on a multi-polyline outline. The only handle is `SegmentIndex`. I read it as an index running through `plc0.AllPolyLines` in order: the segments of the first polyline come first, then those of the second, and so on. A helper maps a global index to a polyline index and a local segment index by accumulating `Segments.Count()`. For a single polyline the mapping is the identity, so existing definitions mean exactly what they meant before. Adding a polyline field to the sub-definition would be cleaner, but that type lives elsewhere and its stored form may be relied on, so I keep to the index it already carries.

An index beyond the last segment used to fail in the indexer. With global indexing the natural check is against the total segment count, so the helper reports failure and I throw an `ArgumentOutOfRangeException` with a message that states the offending index and the total. Today's failure for an out-of-range index is probably also an `ArgumentOutOfRangeException`, so the exception type callers could see stays the same in the likely case. Only the message becomes useful.

The method relies on the copy keeping the same polyline order and segment counts as the original. That is what a copy should do, but it still has to be checked against `NETPolyLine_Complex.GetCopy`. I locate the segment once on the originals for tagging and once on the copy for splitting. The split points are kept per polyline in a dictionary keyed by polyline index, because `AddPointIntoNearestSegment2D` works per polyline. A point meant for a hole must not be pushed into the outer.

For the duplicates, a small `addSplitPoint` helper drops a candidate in two cases: when it lies within `gConstants.Epsilon` of either endpoint of the segment it was interpolated on, or when it lies that close to a point already collected for the same polyline. The coincident points in the example are bit-identical, because they come from the same segment object and the same arithmetic, so a tight tolerance is enough. A looser one could swallow legitimate points on very short segments. I considered skipping the neighbour point whenever the neighbour is itself sub-defined. That only covers the adjacent case, not the zero-length one or repeated entries for the same `SegmentIndex`, so a geometric de-duplication is the more general fix.

With the new lines, the length-4 example collects points at 0.5 and 3.5 on segment 1 and at 0.5 and 3.5 on segment 2, each exactly once. Segment 1 becomes pieces of 0.5, 3 and 0.5, and segment 2 the same. Every piece's centre sits well inside one original segment, so the retagging is unambiguous. A zero-length sub-defined segment contributes no points of its own, though its neighbours still get theirs.

Retagging has to cover every polyline of the copy, not only the split ones. I cannot rely on `GetCopy` carrying segment tags over, and `getDets` casts every tag to `ToGroundDetails`. For polylines with no split points, `GetNearestSegment2D` at a segment's centre returns the matching original segment, so they get the same tags as the originals.

Once outlines with holes reach `getDets`, the two nearest segments to a point can belong to different polylines, for example where a hole runs close to the outer boundary. Today `lst[1]` is paired with `lst[0]` unconditionally and fed to `LineUpCorrespondingSegments2D_Groups`. Taking group `[0]` of two unconnected segments probably yields only one segment, and the junction logic then interpolates past its end. I change the pairing so that the partner is the nearest remaining segment that shares a vertex with `lst[0]`. Segments that do not touch it are skipped. When no such partner exists the point takes `lst[0]`'s definition directly, the same path as a single hit. A `shareVertex` helper compares the four endpoint pairs within `gConstants.Epsilon`. For the usual case of a point near a corner of one polyline, `lst[1]` is the adjacent segment and nothing changes.

`getSt` needs no change. It already searches all polylines and only asks whether one of the two nearest segments carries `ToGroundSubDetails`, which stays meaningful. Since the sub-defined segment has already been chosen in `splitBySubDefinitions`, the comment in `BuildPlatform` about `plc0` referring to the split copy moves with the call. The file's header comment, which says the split applies to a single polyline, must be corrected.

A test should cover four cases. First, a single polyline with one sub-definition gives the same split and tags as before. Second, two adjacent sub-defined segments produce no zero-length segments, so `MinSegmentLength2D` stays positive. Third, an outline with an outer and a hole, with a `SegmentIndex` past the outer's segment count, tags the right hole segment and `getDets` returns that sub-definition for a point beside it. Fourth, an index equal to the total segment count throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a platform from a polyline and merges it into a ground surface. BuildPlatform tags every
- * segment with the main definition. For a single polyline with sub-definitions, it also tags the
- * chosen segments and splits them and their neighbours near their ends. It then orients area
+ * segment with the main definition. When sub-definitions are given, it also tags the chosen
+ * segments, whose indices run through all polylines of the outline in order, and splits a copy of
+ * every polyline near the ends of those segments and their neighbours. It then orients area
  * outlines and calls _getSur, which hands the work to PlatformBuilder.BuildPlatform with callbacks
  * that look up the parallel style (getSt) and the details (getDets) per sampled point from the
  * tagged plc0. Finally the original surface is filtered by the resulting edges and holes and
@@ -42,63 +43,11 @@
                         item0.Tag = def.MainDef;
 
 
-                if (plc0.AllPolyLines.Count() == 1 && def.SubDefs.Count > 0)//Split Linestring operation
-                {
-                    var item = plc0.AllPolyLines.First();
-                    foreach (var item0 in def.SubDefs)
-                    {
-                        item.Segments[item0.SegmentIndex].Tag = item0;
-                    }
-
-                    var nitem = item.GetCopy();
-
-                    var splitPnts = new List<NETPoint>();
-                    // Split points sit sampleDist from the ends of the sub-defined segment and of
-                    // its neighbours, capped at a quarter of the segment's length. For
-                    // samplingDist 1 and a segment of length 1.2, sampleDist is 0.5 and iDist is
-                    // min(0.5, 0.3) = 0.3, which gives points at 0.3 and 0.9. A samplingDist of
-                    // 0.1 gives max(0.05, 0.1) = 0.1.
-                    var sampleDist = Math.Max(samplingDist * 0.5, 0.1);
-
-                    foreach (var item0 in def.SubDefs)//Add newLevel points...
-                    {
-                        var seg = nitem.Segments[item0.SegmentIndex];
-                        var l = seg.Length;
-                        var iDist = Math.Min(sampleDist, l / 4);
-                        var pnt = seg.InterpolatePoint2D(iDist); pnt.Tag = item0; splitPnts.Add(pnt);
-                        pnt = seg.InterpolatePoint2D(l - iDist); pnt.Tag = item0; splitPnts.Add(pnt);
-
-                        // Each neighbouring segment gets one point, on the end that touches the
-                        // sub-defined segment, so a short piece forms next to the shared vertex.
-                        var pseg = nitem.GetPreviousSegment(seg);
-                        if (pseg != null)
-                        {
-                            var lp = pseg.Length;
-                            var ipDist = Math.Min(sampleDist, lp / 4);
-                            pnt = pseg.InterpolatePoint2D(lp - ipDist); pnt.Tag = pseg.Tag; splitPnts.Add(pnt);
-                        }
-
-                        var nseg = nitem.GetNextSegment(seg);
-                        if (nseg != null)
-                        {
-                            var ln = nseg.Length;
-                            var inDist = Math.Min(sampleDist, ln / 4);
-                            pnt = nseg.InterpolatePoint2D(inDist); pnt.Tag = nseg.Tag; splitPnts.Add(pnt);
-                        }
-                    }
-
-                    foreach (var item0 in splitPnts)
-                        nitem.AddPointIntoNearestSegment2D(item0);
-
-                    // Each piece of the split copy takes the tag of the original segment nearest
-                    // to its centre, so a piece keeps the definition of the segment it was cut
-                    // from.
-                    foreach (var item0 in nitem.Segments)
-                        item0.Tag = item.GetNearestSegment2D(item0.Center).Tag;
-
-                    // plc0 now refers to the split copy, so the lookups in getSt and getDets
-                    // search these shorter tagged segments.
-                    plc0 = new NETPolyLine_Complex(new[] { nitem }, null); //yeni itemi set ediyorum...
+                if (def.SubDefs.Count > 0)//Split Linestring operation
+                {
+                    // plc0 now refers to the split copy of all its polylines, so the lookups in
+                    // getSt and getDets search these shorter tagged segments.
+                    plc0 = splitBySubDefinitions(def, plc0, samplingDist); //yeni itemi set ediyorum...
                 }
 
 
@@ -150,6 +99,92 @@
             }
         }
 
+        /// <summary>
+        /// Tags the sub-defined segments of plc0 and returns a copy whose polylines are split near
+        /// the ends of those segments and of their neighbours. A sub-definition's SegmentIndex
+        /// counts through plc0.AllPolyLines in order, so for a single polyline it is the plain
+        /// segment index.
+        /// </summary>
+        private static NETPolyLine_Complex splitBySubDefinitions(DiggerDef_ToGround def, NETPolyLine_Complex plc0, double samplingDist)
+        {
+            var lines = plc0.AllPolyLines.ToList();
+            foreach (var item0 in def.SubDefs)
+            {
+                if (!tryLocateSegment(lines, item0.SegmentIndex, out var lineIndex, out var segIndex))
+                    throw new ArgumentOutOfRangeException(nameof(def), "Sub-definition segment index " + item0.SegmentIndex + " lies outside the " + lines.Sum(x => x.Segments.Count()) + " segments of the platform polylines.");
+
+                lines[lineIndex].Segments[segIndex].Tag = item0;
+            }
+
+            // The copy is expected to keep the polylines in the same order and with the same
+            // segments, so the located indices are valid on it as well, and holes stay holes.
+            var split = plc0.GetCopy();
+            var nlines = split.AllPolyLines.ToList();
+
+            // Split points sit sampleDist from the ends of the sub-defined segment and of
+            // its neighbours, capped at a quarter of the segment's length. For
+            // samplingDist 1 and a segment of length 1.2, sampleDist is 0.5 and iDist is
+            // min(0.5, 0.3) = 0.3, which gives points at 0.3 and 0.9. A samplingDist of
+            // 0.1 gives max(0.05, 0.1) = 0.1.
+            var sampleDist = Math.Max(samplingDist * 0.5, 0.1);
+
+            // Split points are kept per polyline, so each is added only into its own polyline.
+            var splitPnts = new Dictionary<int, List<NETPoint>>();
+            foreach (var item0 in def.SubDefs)//Add newLevel points...
+            {
+                tryLocateSegment(nlines, item0.SegmentIndex, out var lineIndex, out var segIndex);
+                var nitem = nlines[lineIndex];
+
+                if (!splitPnts.TryGetValue(lineIndex, out var pnts))
+                {
+                    pnts = new List<NETPoint>();
+                    splitPnts.Add(lineIndex, pnts);
+                }
+
+                var seg = nitem.Segments[segIndex];
+                var l = seg.Length;
+                var iDist = Math.Min(sampleDist, l / 4);
+                var pnt = seg.InterpolatePoint2D(iDist); pnt.Tag = item0; addSplitPoint(pnts, pnt, seg);
+                pnt = seg.InterpolatePoint2D(l - iDist); pnt.Tag = item0; addSplitPoint(pnts, pnt, seg);
+
+                // Each neighbouring segment gets one point, on the end that touches the
+                // sub-defined segment, so a short piece forms next to the shared vertex. When
+                // the neighbour is sub-defined too, this point equals one of its own points and
+                // is dropped by addSplitPoint.
+                var pseg = nitem.GetPreviousSegment(seg);
+                if (pseg != null)
+                {
+                    var lp = pseg.Length;
+                    var ipDist = Math.Min(sampleDist, lp / 4);
+                    pnt = pseg.InterpolatePoint2D(lp - ipDist); pnt.Tag = pseg.Tag; addSplitPoint(pnts, pnt, pseg);
+                }
+
+                var nseg = nitem.GetNextSegment(seg);
+                if (nseg != null)
+                {
+                    var ln = nseg.Length;
+                    var inDist = Math.Min(sampleDist, ln / 4);
+                    pnt = nseg.InterpolatePoint2D(inDist); pnt.Tag = nseg.Tag; addSplitPoint(pnts, pnt, nseg);
+                }
+            }
+
+            // Each piece of every polyline of the copy takes the tag of the original segment
+            // nearest to its centre, so a piece keeps the definition of the segment it was cut
+            // from and unsplit polylines carry the same tags as the originals.
+            for (var i = 0; i < nlines.Count; i++)
+            {
+                var nitem = nlines[i];
+                if (splitPnts.TryGetValue(i, out var pnts))
+                    foreach (var item0 in pnts)
+                        nitem.AddPointIntoNearestSegment2D(item0);
+
+                foreach (var item0 in nitem.Segments)
+                    item0.Tag = lines[i].GetNearestSegment2D(item0.Center).Tag;
+            }
+
+            return split;
+        }
+
         private static NETSurface _getSur(DigStyle st, DiggerDef_ToGround def, NETPolyLine_Complex plc, string plcCode, NETPolyLine_Complex plc0, NETSurface surface, double samplingDist,
             out List<RelativeCodePolyLine> detLines_LeftOut,
             out List<RelativeCodePolyLine> detLines_RightIn,
@@ -220,8 +255,50 @@
         }
 
         /// <summary>
-        /// Picks the definition for pnt from the segments nearest to it, and when two are found,
-        /// decides which side of their shared vertex the point lies on.
+        /// Maps an index counted through all polylines in order to a polyline index and a segment
+        /// index on that polyline. Returns false when the index lies outside every polyline.
+        /// </summary>
+        private static bool tryLocateSegment(IReadOnlyList<NETPolyLine> lines, int segmentIndex, out int lineIndex, out int localIndex)
+        {
+            lineIndex = -1;
+            localIndex = -1;
+            if (segmentIndex < 0) return false;
+
+            var offset = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var cnt = lines[i].Segments.Count();
+                if (segmentIndex < offset + cnt)
+                {
+                    lineIndex = i;
+                    localIndex = segmentIndex - offset;
+                    return true;
+                }
+                offset += cnt;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds pnt to pnts unless it coincides with an end of seg or with a point already
+        /// collected, so no zero-length pieces are created by the split.
+        /// </summary>
+        private static void addSplitPoint(List<NETPoint> pnts, NETPoint pnt, NETLine seg)
+        {
+            var tol = gConstants.Epsilon * gConstants.Epsilon;
+            if (pnt.DistanceTo_Squared(seg.Start) <= tol || pnt.DistanceTo_Squared(seg.End) <= tol) return;
+
+            foreach (var item in pnts)
+                if (pnt.DistanceTo_Squared(item) <= tol) return;
+
+            pnts.Add(pnt);
+        }
+
+        /// <summary>
+        /// Picks the definition for pnt from the segments nearest to it. The partner of the
+        /// nearest segment is the next nearest one that shares a vertex with it; when one is
+        /// found, decides which side of their shared vertex the point lies on.
         /// </summary>
         private static ToGroundDetails getDets(NETPolyLine_Complex plc,
             NETPoint pnt)
@@ -241,14 +318,12 @@
             var sgt01 = (NETLine)null;
             sortSegs(lst, pnt.X, pnt.Y);
 
-            if (lst.Count > 1)
+            if (lst.Count > 0)
             {
                 sgt1 = lst[0];
-                sgt01 = lst[1];
-            }
-            else if (lst.Count == 1)
-            {
-                sgt1 = lst[0];
+                // Segments of another polyline, or of a far part of the same one, cannot be lined
+                // up with the nearest segment, so only a segment touching it can be its partner.
+                sgt01 = lst.Skip(1).FirstOrDefault(s => shareVertex(sgt1, s));
             }
 
 
@@ -303,5 +378,12 @@
 
             return (ToGroundDetails)sgt.Tag;
         }
+
+        private static bool shareVertex(NETLine a, NETLine b)
+        {
+            var tol = gConstants.Epsilon * gConstants.Epsilon;
+            return a.Start.DistanceTo_Squared(b.Start) <= tol || a.Start.DistanceTo_Squared(b.End) <= tol
+                || a.End.DistanceTo_Squared(b.Start) <= tol || a.End.DistanceTo_Squared(b.End) <= tol;
+        }
     }
 }
